The forward move of an enemy attack always runs at constant speed, so a heavy lunge and a light step feel the same apart from distance and duration. Designers should be able to shape, per attack, how the distance is spread over the move time. A shaped move must still respect the NavMesh limit and finish where its shape says. Attacks left unconfigured must move exactly as today.

The move is driven by one number, _f, which is the elapsed time divided by MoveTime over animSpd. That number is used directly as the share of IdealDodgeTargetPosition to apply, so time and distance are locked together. MoveDist and MoveTime are the only settings for the slide, and neither can make it burst early or build up late. What is missing is a step between the share of time elapsed and the share of distance covered.

An AnimationCurve field fits that step well. It is edited in the inspector next to MoveDist and MoveTime, and it covers any shape, where a fixed list of easing types would need extending each time. I leave it empty by default instead of filling it with a straight line. With no keys the curve is never evaluated, so _f stays the plain time ratio and existing attacks keep their exact positions. Prefabs saved before the field exists should load with that empty curve. The check on the key count is needed because an empty curve evaluates to 0, which would pin the enemy to its start.

The curve has to be applied before _f is compared with DodgeTargetMultiply, because that fraction limits distance, not time. Take MoveDist 4, MoveTime 1 and animation speed 2. At 0.25 seconds the present rate is 0.5, which puts the enemy 2 units along. With a curve that reads 0.75 at 0.5, the enemy is 3 units along at the same moment. If the NavMesh allows only 0.3, both cases hold at 1.2 units. I clamp the curve's value to the range 0 to 1, because a dip below zero would push the enemy backwards over ground the forward search has probably not covered, and an overshoot would ask for more than MoveDist.

The end of the move needs care too. The loop exits once moveTime reaches the limit, so the last position written belongs to a rate below 1. At constant speed that shortfall is about one frame of even motion, and I leave it alone. A curve that rises steeply at the end makes it much larger: a last pass at 0.96 of the time might read only 0.8, leaving the enemy at 3.2 of 4 units. For a shaped move I therefore place the enemy once more after the loop, at the curve's value at 1, under the same NavMesh limit. One consequence is that a shaped attack with MoveTime 0 goes straight to its end point, whereas an unshaped one still does not move.

Tests should pin down that an empty curve gives the same positions as now, that a shaped move ends at its curve's final value, and that neither passes the NavMesh fraction. A curve with values outside 0 to 1 is worth a case as well. The comments that describe the hold in terms of elapsed time also need rewording, since a curve can reach the limit earlier or later than the clock does.

@@ -24,6 +24,12 @@
     public float MoveDist;
     [SerializeField]
     public float MoveTime;
+    /// <summary>
+    /// Optional shape of the forward move: X is the elapsed share of the move time, Y the share of
+    /// MoveDist covered, limited to 0..1. With no keys the move runs at constant speed.
+    /// </summary>
+    [SerializeField]
+    public AnimationCurve MoveCurve = new AnimationCurve();
 
     [SerializeField]
     private ActorSkill _NextAttackSkillActor;
@@ -99,17 +105,24 @@
             InitPosition = Vector3.zero;
         }
         Vector3 IdealDodgeTargetPosition = FaceVector * this.MoveDist;
-        // Fraction of the offset the NavMesh allows; the position is held there once elapsed time
-        // passes it.
+        // Fraction of the offset the NavMesh allows; the position is held there while the move
+        // rate is at or above it.
         float DodgeTargetMultiply = this.SearchAvailableNavMeshPosition(InitPosition, IdealDodgeTargetPosition);
+        // An empty curve evaluates to 0, so it is used only when it has keys.
+        bool isCurveMove = this.MoveCurve != null && this.MoveCurve.length > 0;
         float moveTime = 0;
         int currentFrame = Time.frameCount;
         while (moveTime < this.MoveTime / animSpd)
         {
 
-            // For example MoveTime 1 at speed 2 lasts 0.5 seconds, and at 0.25 seconds the rate is
-            // 0.5; with a fraction of 0.3 the enemy is held at 0.3 of the offset.
+            // For example MoveTime 1 at speed 2 lasts 0.5 seconds, and with no curve the rate at
+            // 0.25 seconds is 0.5; with a fraction of 0.3 the enemy is held at 0.3 of the offset.
             float _f = moveTime / (this.MoveTime / animSpd);
+            if (isCurveMove)
+            {
+                // From here on _f is the share of distance, not of time.
+                _f = Mathf.Clamp01(this.MoveCurve.Evaluate(_f));
+            }
             if (_f < DodgeTargetMultiply)
             {
                 _state.SkillState.actSkill.UseChar.GetTrans().position = InitPosition + IdealDodgeTargetPosition * _f;
@@ -128,6 +141,13 @@
             }
             currentFrame = Time.frameCount;
             moveTime += Time.deltaTime;
+        }
+        if (isCurveMove)
+        {
+            // The last pass runs before the full time is reached, and a curve that rises late can
+            // still be far from its end there, so the final position is set here.
+            float endRate = Mathf.Min(Mathf.Clamp01(this.MoveCurve.Evaluate(1)), DodgeTargetMultiply);
+            _state.SkillState.actSkill.UseChar.GetTrans().position = InitPosition + IdealDodgeTargetPosition * endRate;
         }
 
 
